ReplacePlaceHolders finds column names as bare text, so a name that is part of a longer name is replaced inside it, and the longer column never gets its own value. A value that happens to contain a later column's name is rewritten as well, as is quoted text in the expression. The result then depends on the order of COLS and can be a broken expression. We want only whole column names outside quoted text replaced, each once, with values going in exactly as recorded. Expressions made of plain, separate names must give today's result.

ReplacePlaceHolders walks COLS and, for each name, runs a plain string Replace over the whole expression, putting the quoted value wherever the characters occur. Its own summary admits the weak spot: a name that also occurs inside a longer name is replaced there too. Claim columns share prefixes very easily, so this is an ordinary situation and not an exotic one.

Take COLS ["CLAIM_NO", "CLAIM_NO_OLD"], VALS ["C1", "C0"] and the expression "CLAIM_NO_OLD = CLAIM_NO". Today the first pass turns it into "'C1'_OLD = 'C1'", and the second pass finds nothing left to match, so C0 never appears. With the two columns in the opposite order the same expression comes out as "'C0' = 'C1'". A correct answer should not hinge on how the record happens to list its columns.

The second cause is that every pass works on the output of the one before. With COLS ["REMARKS", "CLAIM_NO"], VALS ["see CLAIM_NO", "C1"] and the expression "X = REMARKS", the present loop first gives "X = 'see CLAIM_NO'" and then "X = 'see 'C1''". The recorded remark has been altered and the literal around it no longer holds together. Text that the expression itself already quotes suffers in the same way.

Sorting the names by length, longest first, is the tempting small fix. It cures the prefix case only when both names are in COLS: a CLAIM_NO_OLD that the record does not carry would still have its first part replaced. It also does nothing about values being scanned again. A regular expression with word boundaries gets closer, but \b does not count $ or # as part of a word, and Oracle allows both in names, so I would be writing custom boundaries anyway.

So I go for one scan from left to right over the original expression, writing to a StringBuilder. At each position there are three cases: a quote starts a literal that is copied as it stands, a whole column name is swapped for its quoted value, and anything else is copied one character at a time. Because the scan only ever reads ExpressionValue and never the result, a value that has gone in cannot be matched again. Both examples then come out right: "'C0' = 'C1'" in either column order, and "X = 'see CLAIM_NO'".

I considered splitting the expression into identifiers and looking each one up with GetColumnValue. That has two drawbacks. GetColumnValue returns null both for an unknown name and for a known column whose value is null, and those must stay distinct here, since the first is left in the text and the second becomes an empty literal. It would also stop matching any entry in COLS that is not a pure identifier, such as a name with a space or a marker character in it, which works today.

FindColumnAt therefore tests the names themselves against the text at a position and returns an index, with -1 for no match. The comparison is CompareOrdinal, which is case-sensitive like the present Replace, so claim_no still does not match CLAIM_NO. If two names both fit at one position the longer one wins, and between equal names the first in COLS wins. That is the current outcome for duplicates too, because the first pass uses up every occurrence.

The boundary rule lives in IsWholeName. A match is rejected only when a name character inside it touches a name character outside it, on either side. Letters, digits, underscore, dollar and hash count as name characters. If a COLS entry begins or ends with something else, that side needs no boundary, so such entries keep matching where they do now. A dot or an at sign before a name is not a name character either, so "T.CLAIM_NO" still has its last part replaced, as today. Whether that is ever useful is a separate question and I leave it alone.

For quoted text, FindLiteralEnd copies up to and including the next quote. A doubled quote inside a literal needs no special care: it closes one stretch and immediately opens the next, and both are copied unchanged. An expression such as "X = 'CLAIM_NO'" with value C1 gives "X = ''C1''" today, which is no proper literal; afterwards it stays "X = 'CLAIM_NO'". If a quote is never closed, the rest of the expression is copied as it is, so names after it are no longer replaced. Such an expression is malformed to begin with, and I would sooner leave it untouched than guess.

Some smaller differences follow from looking columns up only when they are met. An empty or null entry in COLS makes Replace throw today; now it simply never matches. A VALS array shorter than COLS fails today as soon as the loop reaches the missing index, whereas now it fails only if the expression uses that column. Likewise a null COLS is only noticed once there is unquoted text to look at. None of these affects a properly filled record, and I see no reason to add checks purely to keep those failures.

What must not move is the ordinary result. Quoting keeps its exact form in QuoteValue: null becomes an empty literal and a single quote in the value is doubled. With COLS ["CLAIM_NO"] and VALS ["C'1"], "X = CLAIM_NO" gives "X = 'C''1'" before and after. The final Trim stays, and so does the public signature, so callers compile as they are. It is still worth checking that no stored expression relies on a name being replaced inside a longer word, since that would now be left alone.

The cost is one pass over the columns for each unquoted character. Expressions here are probably short and records probably hold some tens of columns, so I prefer the plain loops to building a lookup structure. The comments need to follow as well: the method summary must drop the statement about longer names and COLS order, and the description at the top should mention that values are put into expressions.

Tests should pin the CLAIM_NO and CLAIM_NO_OLD pair in both column orders, the same expression when CLAIM_NO_OLD is missing from COLS, and the remark whose value contains a column name. They should also cover a name inside quoted text, including text with a doubled quote, a name at the very start and very end of the expression, a null value, a duplicate column, and the documented "C'1" example so that the everyday result is held fixed.

@@ -1,11 +1,13 @@
 /*
  * Static helpers for claim intimation. They check that the claim period is open, read values from
- * a record's parallel COLS/VALS arrays, and obtain claim and reference numbers. For numbering, a
+ * a record's parallel COLS/VALS arrays, put those values into expressions in place of whole column
+ * names, and obtain claim and reference numbers. For numbering, a
  * PostingDataModel is filled with five fixed claim columns and handed to NumberGenerationService
  * together with the claim model. The static key fields name the numbering series that callers pass
  * in.
  */
 using System;
+using System.Text;
 using FenleRex.DordaTia.Utils;
 using FenleRex.WelneLix.Models;
 using FenleRex.WelneLix.Models.GLAS;
@@ -19,6 +21,9 @@
         public static string RefNoKey = "";
         public static string MasterRefNoKey = "";
         public static string DocNoKey = "CLAIM_NO";
+
+        // Besides letters and digits, these characters can be part of a column name.
+        private const string ColumnNameSymbols = "_$#";
 
         #region PERIOD
 
@@ -52,6 +57,23 @@
 
         #region COLUMNS
 
+        private static bool IsColumnNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || ColumnNameSymbols.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// True when the stretch of text is not just a piece of a longer name on either side.
+        /// </summary>
+        private static bool IsWholeName(string text, int position, int length)
+        {
+            int end = position + length;
+            bool joinedBefore = position > 0 && IsColumnNameChar(text[position - 1]) && IsColumnNameChar(text[position]);
+            bool joinedAfter = end < text.Length && IsColumnNameChar(text[end - 1]) && IsColumnNameChar(text[end]);
+
+            return !joinedBefore && !joinedAfter;
+        }
+
         /// <summary>
         /// COLS and VALS are parallel arrays. The first exact, case-sensitive name match returns
         /// the value at the same index, and no match returns null.
@@ -64,6 +86,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Index of the column whose whole name stands in the text at the given position, or -1.
+        /// The longest name wins, and the first one in COLS wins among equal names.
+        /// </summary>
+        private static int FindColumnAt(string[] cols, string text, int position)
+        {
+            int found = -1;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                string name = cols[i];
+                if (string.IsNullOrEmpty(name)) continue;
+                if (found >= 0 && name.Length <= cols[found].Length) continue;
+                if (string.CompareOrdinal(text, position, name, 0, name.Length) != 0) continue;
+                if (IsWholeName(text, position, name.Length)) found = i;
+            }
+
+            return found;
         }
         #endregion
 
@@ -108,17 +149,50 @@
         #region COMMON
 
         /// <summary>
-        /// Each column name found in the expression is replaced by its value as a quoted literal,
-        /// working in COLS order. For example, COLS ["CLAIM_NO"] and VALS ["C'1"] turn "X =
-        /// CLAIM_NO" into "X = 'C''1'". A null value becomes an empty literal. A name that also
-        /// occurs inside a longer name is replaced there too.
+        /// Each whole column name in the expression is replaced by its value as a quoted literal,
+        /// in one pass from left to right. For example, COLS ["CLAIM_NO"] and VALS ["C'1"] turn
+        /// "X = CLAIM_NO" into "X = 'C''1'". A null value becomes an empty literal. Longer names,
+        /// text already in quotes and the inserted values themselves are left as they are.
         /// </summary>
         public static string ReplacePlaceHolders(ClaimRegistrationDataModel model, string ExpressionValue)
         {
-            for (int i = 0; i < model.COLS.Length; i++)
-                ExpressionValue = ExpressionValue.Replace(model.COLS[i], "'" + (model.VALS[i] ?? "").Replace("'", "''") + "'");
+            StringBuilder result = new StringBuilder(ExpressionValue.Length);
+            int position = 0;
+            while (position < ExpressionValue.Length)
+            {
+                if (ExpressionValue[position] == '\'')
+                {
+                    int end = FindLiteralEnd(ExpressionValue, position);
+                    result.Append(ExpressionValue, position, end - position);
+                    position = end;
+                    continue;
+                }
 
-            return ExpressionValue.Trim();
+                int column = FindColumnAt(model.COLS, ExpressionValue, position);
+                if (column < 0)
+                {
+                    result.Append(ExpressionValue[position]);
+                    position++;
+                    continue;
+                }
+
+                result.Append(QuoteValue(model.VALS[column]));
+                position += model.COLS[column].Length;
+            }
+
+            return result.ToString().Trim();
+        }
+
+        // Position just after the closing quote, or the end of the text when the quote is not closed.
+        private static int FindLiteralEnd(string text, int position)
+        {
+            int close = text.IndexOf('\'', position + 1);
+            return close < 0 ? text.Length : close + 1;
+        }
+
+        private static string QuoteValue(string value)
+        {
+            return "'" + (value ?? "").Replace("'", "''") + "'";
         }
         #endregion
     }
